The add-friend screen has no way to reload the list of nearby players once it is open. Tapping the nearby tab again does nothing, because that tab ignores a channel that is already showing. Applying to a player removes them from the match data, but their row stays on screen. The only way to see a fresh list is to leave the screen and come back.

Players need a refresh action that reloads the channel they are on. It needs a short cooldown so repeated taps do not rebuild the list every frame. The UI also needs to be able to tell whether a refresh is allowed right now, so the button can be greyed out.

Today the list on this screen is built in exactly one place, `SetPlayersList`. It is reached only through `OnNearMatch`. `StartWhenAllReady` calls it once when the screen comes up, and a tab button probably calls it later. `OnNearMatch` starts with `if (listChannel == 0) return;`. That guard is sensible for a tab, since tapping the tab that is already open should not redraw anything. It also means that once channel 0 is open, nothing on this screen can ask for the matches again.

That matters because of `OnItemOpreat`. When the player presses the apply button on a row, the method sends the request and hides that slot's button. It then calls `MomoCommunication.RemoveOneMatch` with the player's id. The comment there says it plainly: the pressed player is dropped from the match list, but the rows shown are not rebuilt. The data and the screen drift apart, and the screen has no way back to the data short of being closed and pushed again. The apply call is the path the item rows use: each row calls `UIApplyFriend.SOnItemOpreat`, which forwards to `instance.OnItemOpreat`.

What I want is a public entry point that reloads the current channel even though it is already selected. It should respect a minimum interval between loads and expose enough state for a button to show whether it can be pressed.

I could remove the same-channel guard from `OnNearMatch` so the tab itself doubles as a refresh. I don't want that. The guard is deliberate: `listChannel` starts at -1 so the first call gets through, and the field's comment explains that. The tab's job is switching, and folding "reload" into it would make an accidental second tap clear and refill the scroll. A separate method keeps the tab behaving exactly as it does now. I'll add a short doc comment on `OnNearMatch` pointing to the refresh path, so the next reader doesn't "fix" the guard.

I also considered rebuilding the rows directly inside `OnItemOpreat` after `RemoveOneMatch`. That would reshuffle the pairs under the player's finger while the confirmation dialog from `DialogWindow.SShowSimpleDialog` is up, and it changes what the apply flow does today. Leaving the apply flow alone and letting the player refresh when they choose is the smaller, safer step. I'll only update the comment in `OnItemOpreat` so it says the rows stay until the list is reloaded.

For the cooldown I need a timestamp of the last load. The natural place to set it is `SetPlayersList` itself, right after the `switch`. Every real load then counts: the first load from `StartWhenAllReady`, a tab switch through `OnNearMatch`, and the new refresh. The `default: return;` branch exits before that line, so an unknown channel neither redraws nor resets the timer. I'll extend the comment above the switch to say so, since it currently only says the list is left as it is.

I'll use `Time.realtimeSinceStartup` rather than `Time.time`. UI screens often stay open while the game's time scale is 0, and a cooldown measured in scaled time would never run out then. `UnityEngine` is already imported, and `Mathf` is already used in `SetSelectChannel`, so no new imports are needed. The interval becomes a private `const float` of 3 seconds next to the other variables.

The timestamp field starts at minus one interval rather than 0. With 0, a refresh in the first three seconds after the game starts would be refused for no reason. Starting one interval in the past makes the remaining cooldown clamp to 0 until a real load has happened. In practice the first load from `StartWhenAllReady` sets the stamp anyway, so this only matters for a refresh before any channel has loaded.

The refresh method is void with no parameters, so it can be wired to a button the same way `ReturnLast` is passed to an `EventDelegate` in `StartWhenAllReady`. It returns silently when a refresh is not allowed. Putting up a dialog would need a message text, and I'd rather not invent one; the button can grey itself out instead. For that I add two read-only properties in the currently empty `属性` region. One is the remaining cooldown in seconds, clamped at 0 with `Mathf.Max`. The other is a boolean that is true only when a channel is open (`listChannel >= 0`) and the cooldown is 0. The refresh method checks that boolean, so the button state and the method's own decision cannot disagree.

Here is an example with the new lines. The screen opens when `realtimeSinceStartup` is 10.0. `OnNearMatch` moves `listChannel` from -1 to 0, `SetPlayersList` loads five matches into three rows, and the stamp becomes 10.0. The player applies to one of them, so the match data now holds four players while three rows remain. A refresh at 11.5 sees a remaining cooldown of 3 − 1.5 = 1.5 seconds and does nothing. A refresh at 13.2 sees 3 − 3.2, clamped to 0, reloads, and shows two rows of two. The stamp moves to 13.2. Under the present code, every one of those taps would go to `OnNearMatch` and return at the `listChannel == 0` check, leaving three rows for as long as the screen is open.

A second example covers the edge before any channel is open. If something calls the refresh while `listChannel` is still -1, the boolean is false, so nothing happens. Even without that check, `SetPlayersList` would hit `default: return;` and `SetSelectChannel` would never run. On channels 1 and 2, a refresh calls `SetPlayersList`, which builds an empty list, exactly as switching to those channels does today. That is consistent, if not useful yet.

Other edge cases are mostly harmless. Switching tabs also resets the stamp, so a refresh right after a tab switch waits out the interval. The data was just loaded, so that is acceptable. A refresh rebuilds the scroll with `fcClean` and `fcSetListData`, so `currentItem` can point at a row that has been recycled. Nothing in this class reads it after `OnItemOpreat` finishes, though the other half of the partial class probably should still be checked for later uses before anyone relies on it. I leave `currentItem` and `currentData` as they are so I don't disturb code that may read them there.

Nothing callers use today changes. `OnItemOpreat`, `OnNearMatch` and `OnApplySomeFriend` keep their signatures and behaviour. The screen test that pushes `UIApplyFriend` through `ScreenKit.Push` still gets the same first load. A test should pin down three things. The refresh is refused before any channel is open. Right after opening, the boolean is false and the remaining cooldown is between 0 and 3. Once the interval has passed, a refresh rebuilds the rows, so applying to one of five players and then refreshing leaves two rows instead of three. Because the cooldown uses real time, the test either waits out the interval or checks the properties rather than faking the clock.

@@ -15,9 +15,40 @@
         /// same-channel check.
         /// </summary>
         int listChannel = -1;
+        /// <summary>
+        /// Minimum seconds between two loads of the list through OnRefreshList.
+        /// </summary>
+        const float REFRESH_INTERVAL = 3f;
+        /// <summary>
+        /// Real time of the last load of the list. Starts one interval in the past so that a
+        /// refresh is not held back before anything has been loaded.
+        /// </summary>
+        float lastRefreshTime = -REFRESH_INTERVAL;
         #endregion
 
         #region 属性
+        /// <summary>
+        /// Seconds left before OnRefreshList will reload the list again; 0 once it may.
+        /// </summary>
+        public float RefreshCooldownLeft
+        {
+            get
+            {
+                return Mathf.Max(0f, REFRESH_INTERVAL - (Time.realtimeSinceStartup - lastRefreshTime));
+            }
+        }
+
+        /// <summary>
+        /// True when a channel is open and the refresh cooldown has run out, so a refresh
+        /// button can be shown as usable.
+        /// </summary>
+        public bool CanRefresh
+        {
+            get
+            {
+                return listChannel >= 0 && RefreshCooldownLeft <= 0f;
+            }
+        }
         #endregion
 
         #region 方法
@@ -25,7 +56,7 @@
         {
             List<MomoCommunication.Communication> temps = new List<MomoCommunication.Communication>();
             // Channels 1 and 2 load nothing and show an empty list. Any other value returns early
-            // and leaves the list as it is.
+            // and leaves the list and the refresh timer as they are.
             switch (listChannel)
             {
                 case 0:
@@ -41,6 +72,10 @@
                 default:
                     return;
             }
+
+            // Every real load counts for the refresh cooldown, whether it comes from opening the
+            // screen, switching channel or OnRefreshList.
+            lastRefreshTime = Time.realtimeSinceStartup;
 
             List<IUIScrollItemData> datas = new List<IUIScrollItemData>();
             // Players are paired two per row. With an odd count, the last row gets a null second
@@ -118,10 +153,15 @@
             }
             currentItem.opreat[currentData].SetActive(false);
             // The pressed player is dropped from the match list whatever the channel. The rows
-            // shown are not rebuilt here.
+            // shown are not rebuilt here; they stay until the list is reloaded, for example by
+            // OnRefreshList.
             MomoCommunication.RemoveOneMatch(_fitem.data.packageData[_count].id);
         }
 
+        /// <summary>
+        /// Opens the nearby channel. Does nothing when it is already open; use OnRefreshList to
+        /// reload the channel that is showing.
+        /// </summary>
         public void OnNearMatch()
         {
             if (listChannel == 0)
@@ -141,6 +181,20 @@
             }
             MomoCommunication.OnApplyFriend(inputName.value, string.Empty);
         }
+
+        /// <summary>
+        /// Reloads the channel that is already open, so players applied to since the last load
+        /// disappear from the rows. Ignored while no channel is open or while the refresh
+        /// cooldown is still running.
+        /// </summary>
+        public void OnRefreshList()
+        {
+            if (!CanRefresh)
+            {
+                return;
+            }
+            SetPlayersList();
+        }
         #endregion
     }
 }
